The profile view can hang while it draws its height lines. A fixed step size of zero or below never gets past the top of the visible range. The same happens when the visible range is empty or not finite, and a step far too fine for the range, or a very deep zoom, takes practically forever. Drawing must always finish. If the configured step is unusable, or would give more than ten thousand lines, use the automatic step. If no sensible step exists, leave out the height lines only. Ordinary views must look as they do today.

The height lines come from a plain loop: it starts at firstValue, runs while y is below yMax, and adds stepSize at the end of each pass. That only terminates in reasonable time if stepSize is a positive number that is not tiny compared with the range. Nothing ahead of the loop makes sure of that. The configured StepSize is taken as it is, and the automatic one is computed from yMax minus yMin without asking whether that difference is positive or finite.

The simplest failure is a fixed step of 0 with heights 120 to 870 in view. Dividing 120 by 0 gives infinity, the cast to int turns that into some finite integer, and multiplying by 0 brings firstValue to zero. It lies below 120, so the step is added, which changes nothing. Then y is 0, stays below 870 and grows by 0 on every pass. The drawing call never returns, and whichever thread is drawing is stuck with it.

A negative step is just as bad. With −50 and the same range, 120 / −50 truncates to −2, so firstValue is 100, and the correction moves it down to 50 instead of up. From there y goes to 0, −50, −100 and onwards, always below 870. The correction and the loop both assume that adding a step moves upwards, and neither checks it.

The automatic branch has its own way in. If the range is empty, say 400 to 400, Math.Log10(0) is negative infinity. Casting that to int is unspecified in C#, in practice a hugely negative exponent, and Math.Pow then returns 0. That is the zero step again, with y at 0 and yMax at 400. An exaggeration or unit conversion of zero probably arrives at the same place, because the divisions that produce yMin and yMax then give infinities or NaN.

Then there are steps that are formally fine but hopeless in practice. A fixed step of 1 with 0 to 5,000,000 in view means five million lines, each drawn separately. Zooming in very deeply has a subtler problem: at height 3000 with a visible range of 0.000002 the automatic step is 0.000001, so yMin / stepSize is about three billion, which does not fit an int. The cast commonly yields the most negative int there, firstValue lands near −2147, and the loop crawls up to 3000 in millionths.

I want one decision before the loop: is there a step that can be drawn for this range, and which one is it? TryGetStepSize answers that. It first refuses a range that is empty, inverted or infinite. I write the order test as a negated less-than, because any comparison with NaN is false and NaN heights are then refused too. After that it tries the configured step if the automatic one is switched off, and otherwise computes the power of ten exactly as now.

For an unusable fixed step I fall back to the automatic step rather than draw nothing. A profile with no height lines is hard to read, and the power of ten is already what the view offers when nobody picks a step. Throwing would be worse, since this runs during painting and one bad setting would cost the whole picture. I do not write the replacement back into the settings object either: the caller owns it, and a fixed step that is too fine now can be right again after zooming in.

IsUsableStepSize holds the conditions that make the loop safe. The step must be above zero and not infinite, again with a negated comparison so that NaN fails. The range divided by the step may be at most 10000. I considered tying that limit to the pixel height of the view, but then the step would switch on small windows where a dense grid is drawn today. Ten thousand is far beyond what can be told apart on screen, so it only catches steps that have lost their meaning.

The last condition concerns precision. When y is very large compared with the step, adding the step to a double may not change it at all, and the loop stalls even with a positive step. So the farthest height from zero, divided by the step, may be at most 1e15. That is below the point where doubles stop representing every whole number, so each addition still moves upwards. It also keeps the quotient inside a long, which is why I can cast to long for firstValue and be done with the overflow. Math.Truncate would avoid the cast, but it can give negative zero, and I would rather not bring that into the heights.

With the new lines, the range 120 to 870 and a fixed step of 0 is rejected by IsUsableStepSize and gets the automatic step. The range is 750, so the step is 100, firstValue is 100, then 200 after the correction, and the lines stand at 200 through 800. The step of −50 gives the same seven lines. For 0 to 5,000,000 with a step of 1 the automatic step is 1,000,000, which leaves five lines starting at 0. The range 400 to 400 gives no step and therefore no height lines.

No step must not mean no background. The vertex lines and the call to base.DrawBgGraphics follow the height lines in the same method, so a bare return there would drop them as well. I therefore let the height lines live in their own private method, DrawHeightGrid, which may return early, and DrawBgGraphics calls it first and then carries on with the vertices and the base call. The order of drawing stays as it is. The vertex part needs the visible extent too, so DrawBgGraphics reads FullExtent for itself.

Ordinary input keeps its result. For a fixed step of 50 on 120 to 870, both conditions hold easily, the long cast gives 2 just as the int cast does, and the first line is at 150 as before. The public signatures stay, so the manager that constructs the layer and passes its settings through SetMultiProfileSettings needs no change. What its author should know is that a fixed step can now be overridden while drawing, so the comment on that setter has to say it, and so does the summary at the top.

A test should draw with a renderer that counts the lines, if one can be substituted, which still has to be checked. I would pin down that fixed steps of 0, −50, NaN and infinity on 120 to 870 all give the lines of the automatic step, that exactly 10000 steps in the range is still accepted while a finer step is not, and that an empty range finishes with the vertex lines present. A case at height 3000 with a range of 0.000002 guards the cast, and one with a step of 50 guards ordinary behaviour.

@@ -2,8 +2,10 @@
  * Draws the background of a profile view: horizontal grid lines at round height values with labels
  * at both edges, then vertical dashed red lines at each path vertex's distance, and finally the
  * base layer's background. Map Y is taken as height × Exaggeration × UnitConversion from the
- * MultiProfileSettings, which must be set through SetMultiProfileSettings before drawing. XML
- * import applies the properties to the manager's existing root layer.
+ * MultiProfileSettings, which must be set through SetMultiProfileSettings before drawing. A fixed
+ * step size that cannot be drawn gives way to the automatic one, and without a usable height range
+ * only the grid lines are left out. XML import applies the properties to the manager's existing
+ * root layer.
  */
 using System;
 
@@ -19,6 +21,18 @@
     private QUARONEX.LibGo.Vector.DLine profilePath;
     private QUARONEX.LibViewer.Settings.MultiProfileSettings multiProfileSettings;
     private QUARONEX.LibGo.Drawing.Vector.Symbology vertexSymbology;
+
+    /// <summary>
+    /// Largest number of steps the visible height range may hold. A finer step would only fill the
+    /// view with lines and take very long to draw.
+    /// </summary>
+    private const double MaxStepsInRange = 10000;
+
+    /// <summary>
+    /// Largest distance of a visible height from zero, counted in steps. Up to here adding one step
+    /// to a double still changes it, and the count fits a long.
+    /// </summary>
+    private const double MaxStepsFromZero = 1e15;
 
     /// <summary>
     /// The vertex lines stand at the distance of each vertex of the profile path along it, drawn
@@ -39,7 +53,9 @@
     }
 
     /// <summary>
-    /// DrawBgGraphics reads these settings without a null check.
+    /// DrawBgGraphics reads these settings without a null check. A fixed step size that is not a
+    /// positive finite number, or is far too fine for the visible heights, is replaced by the
+    /// automatic one while drawing; the settings themselves are not changed.
     /// </summary>
     public void SetMultiProfileSettings(QUARONEX.LibViewer.Settings.MultiProfileSettings multiProfileSettings)
     {
@@ -48,7 +64,11 @@
 
     #region draw
 
-    public override void DrawBgGraphics(QUARONEX.LibViewer.Helpers.ILayerCheckStateProvider nodeStates, QUARONEX.LibGo.Drawing.Vector.DrawMapInfo mapInfo, QUARONEX.LibViewer.Rendering.Renderer renderer)
+    /// <summary>
+    /// Draws the horizontal height lines with their labels, or nothing if no step size suits the
+    /// visible heights.
+    /// </summary>
+    private void DrawHeightGrid(QUARONEX.LibGo.Drawing.Vector.DrawMapInfo mapInfo, QUARONEX.LibViewer.Rendering.Renderer renderer)
     {
         QUARONEX.LibGo.Vector.Extent e = mapInfo.FullExtent;
         // Turns the visible map Y range back into heights by dividing out exaggeration and unit
@@ -56,19 +76,13 @@
         double yMin = e.Min.Y / multiProfileSettings.Exaggeration / multiProfileSettings.UnitConversion;
         double yMax = e.Max.Y / multiProfileSettings.Exaggeration / multiProfileSettings.UnitConversion;
 
-        double stepSize = multiProfileSettings.StepSize;
-        if (multiProfileSettings.AutomaticStepSize)
-        {
-            // The automatic step is the largest power of ten not above the visible height range:
-            // the range 120 to 870 is 750, whose log10 is about 2.87, giving a step of 100.
-            int units = (int)Math.Floor(Math.Log10(yMax - yMin));
-            stepSize = Math.Pow(10, units);
-        }
+        if (!TryGetStepSize(yMin, yMax, out double stepSize))
+            return;
 
         // Truncates toward zero to a multiple of the step, then moves up one step if that lies
         // below yMin: yMin 120 with step 100 gives 100, then 200, while yMin −150 gives −100,
-        // which is kept.
-        double firstValue = (int)(yMin / stepSize) * stepSize;
+        // which is kept. The count can exceed an int when zoomed in far, hence the long.
+        double firstValue = (long)(yMin / stepSize) * stepSize;
         if (firstValue < yMin)
             firstValue += stepSize;
 
@@ -102,7 +116,13 @@
 
             y += stepSize;
         }
+    }
 
+    public override void DrawBgGraphics(QUARONEX.LibViewer.Helpers.ILayerCheckStateProvider nodeStates, QUARONEX.LibGo.Drawing.Vector.DrawMapInfo mapInfo, QUARONEX.LibViewer.Rendering.Renderer renderer)
+    {
+        DrawHeightGrid(mapInfo, renderer);
+
+        QUARONEX.LibGo.Vector.Extent e = mapInfo.FullExtent;
         if (multiProfileSettings.ShowVertices)
         {
             // Each vertex line spans the full visible height at the vertex's distance.
@@ -120,6 +140,47 @@
         base.DrawBgGraphics(nodeStates, mapInfo, renderer);
     }
 
+    /// <summary>
+    /// Finds the step between height lines: the fixed one from the settings if it is switched on
+    /// and usable, otherwise the automatic one. Returns false if the height range is empty or not
+    /// finite, or if even the automatic step cannot be drawn.
+    /// </summary>
+    private bool TryGetStepSize(double yMin, double yMax, out double stepSize)
+    {
+        stepSize = 0;
+        // The negated comparison also refuses NaN.
+        if (!(yMin < yMax) || double.IsInfinity(yMin) || double.IsInfinity(yMax))
+            return false;
+
+        if (!multiProfileSettings.AutomaticStepSize)
+        {
+            stepSize = multiProfileSettings.StepSize;
+            if (IsUsableStepSize(stepSize, yMin, yMax))
+                return true;
+        }
+
+        // The automatic step is the largest power of ten not above the visible height range:
+        // the range 120 to 870 is 750, whose log10 is about 2.87, giving a step of 100.
+        int units = (int)Math.Floor(Math.Log10(yMax - yMin));
+        stepSize = Math.Pow(10, units);
+        return IsUsableStepSize(stepSize, yMin, yMax);
+    }
+
+    /// <summary>
+    /// True if stepping from yMin to yMax moves upwards each time and ends after a sensible number
+    /// of lines.
+    /// </summary>
+    private static bool IsUsableStepSize(double stepSize, double yMin, double yMax)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(stepSize > 0) || double.IsInfinity(stepSize))
+            return false;
+
+        double farthest = Math.Max(Math.Abs(yMin), Math.Abs(yMax));
+        return (yMax - yMin) / stepSize <= MaxStepsInRange
+            && farthest / stepSize <= MaxStepsFromZero;
+    }
+
     #endregion
 
     /// <summary>
